The GM command panel forgets everything once a command is sent. Each send clears the field and destroys the panel, so repeating or slightly changing a previous command means typing it again from scratch. That is tedious when testing, where the same few commands are issued over and over. Like a normal console, the panel should let the user step back through recently sent commands with Up and Down while its input field has focus. Down past the newest entry should return to the text the user had typed. The number of remembered commands should be configurable in the Inspector, and zero should turn the history off.

The GM panel today works in three steps. OnOpenGMGround instantiates prefGMGround under the canvas, takes the InputField from the prefab's first child into m_field and activates it. OnSendGMClicked reads m_field.text. If the text is not empty, it logs the text, clears the field, encodes the text as UTF-8 into a GameMangerCommand and sends it as ProtoDef.GMCommand. In every case it then calls OnCloseGMGround, which destroys the panel and nulls gmGroundEntity. Once the panel is gone, nothing keeps the text that was sent. The local tmp string is the only copy, and it goes out of scope at the end of the method.

So the gap is simple. Repeating a command, or correcting a typo in one, means retyping it completely. The history cannot live in the panel, because the panel is destroyed after every send. It has to live on MainCanvas, which already owns the panel's lifetime and is reachable through the static self.

The history itself is a List<string>, kept oldest first, with new commands appended at the end. I pair it with a browsing position, gmHistoryIndex, where -1 means the user is on their own fresh line, 0 is the most recent command, 1 the one before it, and so on. This keeps Up as +1 and Down as -1, and clamping stays trivial. A second string, gmDraft, keeps whatever the user had typed before they started browsing. Stepping Down past the newest entry then gives that text back instead of wiping it. Shells behave this way, and without it a careless Up press would cost the user their half-typed line.

Recording belongs in OnSendGMClicked, inside the existing length check, right after tmp is taken from the field. That way exactly the strings that actually go out as GMCommand protos enter the history, and empty sends record nothing. Whitespace-only text is longer than zero, so it is sent today, and it gets recorded the same way. I do not trim anything, because the history should mirror what was sent. Two identical commands in a row collapse into one entry, so hammering the same command does not push older entries out. Recording also resets the browsing position and the draft. The panel closes right after a send anyway, but the reset keeps the state consistent regardless.

The size limit is an option on the component. I add a public gmHistoryCapacity with a default of 20, which the Inspector picks up like the other public fields here. After appending, entries are dropped from the front until the count fits. A capacity of zero or less clears the list and records nothing, which gives a clean way to switch the feature off. Take a capacity of 2 and sends of "a", "b", "c": the history ends as "b", "c". Sending "c" once more leaves it unchanged, because the last entry already equals "c".

Key handling goes in Update, right after the fps measurement and before the F11 toggle. A dedicated HandleGMHistoryKeys call keeps Update readable. That method does nothing unless gmGroundEntity is non-null, m_field is non-null and m_field.isFocused is true. OnCloseGMGround nulls gmGroundEntity immediately, and Unity's overloaded null check also covers a panel destroyed some other way, so a stale m_field pointing at a destroyed field is never touched. The focus requirement matters because the arrow keys very likely have other uses in the game. Once the user clicks away from the field, the arrows should keep their usual meaning and not silently rewrite the GM text.

StepGMHistory clamps the new position to the range from -1 to Count - 1 with Mathf.Clamp, which the file's UnityEngine import already provides. If the clamped position equals the current one, it returns early. That covers Up at the oldest entry and Down on the user's own line, while an empty history returns even before the clamp. The draft is captured only when leaving position -1, so browsing back and forth never overwrites it with a history entry. After setting the text, the caret goes to the end with caretPosition so the user can keep typing after the recalled command.

One thing I still have to check by hand is the order of events for the arrow key inside the focused InputField. The field probably handles Up and Down itself, by moving the caret, through the event system. Depending on whether that runs before or after MainCanvas.Update, the caret may not end up at the end. The text is right either way, so this is cosmetic. But it is worth a look in the editor before settling on caretPosition alone.

I considered binding Enter to send as well, but that is a separate behaviour with its own interactions with the field's submit event. It does not help recall at all, so it stays out. I also considered keeping the panel alive and only hiding it, so the field would remember its last text. That would change what OnCloseGMGround does, and the tests check that gmGroundEntity becomes null after closing. It would also only ever remember one command.

OnOpenGMGround resets the browsing position to -1 and clears the draft after activating the field. Every newly opened panel therefore starts on an empty line, and the first Up gives the newest command. Closing does not need its own reset. Opening always resets, and sending resets as well.

Take the history "additem 1", "god", with "god" sent last. Today, opening the panel and pressing Up does nothing useful, and the user has to retype "god". With the change, the first Up shows "god", a second Up shows "additem 1", and a third Up stays on "additem 1". Now suppose the user had typed "spa" before pressing Up. Two Downs from "additem 1" go through "god" and then back to "spa". Pressing Down while already on "spa" changes nothing.

The names other code relies on stay as they are. The tests reach OnOpenGMGround, OnCloseGMGround and OnSendGMClicked by reflection on their exact names, and read gmGroundEntity, videoPanel*, guassianBlur* and prefGMGround. None of them are renamed, and their observable behaviour does not change. The proto sent, the log line, the clearing of the field and the closing of the panel all happen exactly as before. The blur and fps code is not touched. The new list needs System.Collections.Generic, so that import is part of the change. The file header comment, which describes what the GM handlers do, gets a sentence about the history so it stays accurate.

A test should pin down several things. After two sends through OnSendGMClicked with a reopened panel in between, invoking the history step through reflection yields the newest command first and then the older one. Stepping past the oldest entry is a no-op. Stepping back down returns the draft. A duplicate consecutive send keeps one entry. A capacity of 1 keeps only the latest command, and a capacity of 0 leaves the field untouched on Up. The focus gate itself is hard to drive in a unit test, so the stepping logic should be exercised directly rather than through real key presses.

@@ -3,8 +3,10 @@
  * instantiates one video panel chosen by VideoConfig's video_version, then turns the Gaussian blur
  * off. Update measures frames per second and toggles its on-screen display with F11, which OnGUI
  * draws. Separate handlers open a GM command panel, send its text as a GMCommand proto and destroy
- * the panel.
+ * the panel. Sent GM commands are kept in a bounded history on the canvas; while the panel's field
+ * has focus, Up and Down step through it, and stepping past the newest entry restores the typed text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MainCanvas : MonoBehaviour {
@@ -31,6 +33,15 @@
     public GameObject gmGroundEntity;
     private InputField m_field;
 
+    // How many sent GM commands are remembered; 0 or less keeps no history.
+    public int gmHistoryCapacity = 20;
+    // Sent GM commands, oldest first.
+    private readonly List<string> gmHistory = new List<string>();
+    // Browsing position: -1 is the text being typed, 0 the latest command, 1 the one before it.
+    private int gmHistoryIndex = -1;
+    // Text typed before browsing started, restored when stepping down past the latest command.
+    private string gmDraft = "";
+
     private Button sendBtn;
 
     private INotifier notifier;
@@ -85,6 +96,8 @@
         }
         //测算本次fps结束
 
+        HandleGMHistoryKeys();
+
         if(Input.GetKeyDown(KeyCode.F11))
         {
             mEnableFPS = !mEnableFPS;
@@ -99,6 +112,9 @@
         // immediately.
         m_field = gmGroundEntity.transform.GetChild(0).GetComponent<InputField>();
         m_field.ActivateInputField();
+        // Every opening starts on an empty line; Up then steps into the history.
+        gmHistoryIndex = -1;
+        gmDraft = "";
     }
 
     private void OnCloseGMGround()
@@ -115,6 +131,7 @@
             Debuger.Log(DebugLogEnum.GAMESERVICE, "Send: " + m_field.text);
             GameMangerCommand cmd = new  GameMangerCommand();
             string tmp =  m_field.text;
+            RecordGMCommand(tmp);
             // The field is cleared before sending, and the panel is closed afterwards even when
             // the text was empty.
             m_field.text = "";
@@ -126,6 +143,65 @@
         }
         OnCloseGMGround();
     }
+    private void RecordGMCommand(string command)
+    {
+        gmHistoryIndex = -1;
+        gmDraft = "";
+        if (gmHistoryCapacity <= 0)
+        {
+            gmHistory.Clear();
+            return;
+        }
+        // Sending the same command twice in a row keeps a single entry.
+        if (gmHistory.Count == 0 || gmHistory[gmHistory.Count - 1] != command)
+        {
+            gmHistory.Add(command);
+        }
+        while (gmHistory.Count > gmHistoryCapacity)
+        {
+            gmHistory.RemoveAt(0);
+        }
+    }
+
+    private void HandleGMHistoryKeys()
+    {
+        // Only while the GM panel is open and its field has focus, so the arrows keep their
+        // usual meaning elsewhere.
+        if (gmGroundEntity == null || m_field == null || !m_field.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepGMHistory(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepGMHistory(-1);
+        }
+    }
+
+    private void StepGMHistory(int step)
+    {
+        if (gmHistory.Count == 0)
+        {
+            return;
+        }
+        int next = Mathf.Clamp(gmHistoryIndex + step, -1, gmHistory.Count - 1);
+        if (next == gmHistoryIndex)
+        {
+            return;
+        }
+        // Keep what the user typed the moment browsing starts.
+        if (gmHistoryIndex == -1)
+        {
+            gmDraft = m_field.text;
+        }
+        gmHistoryIndex = next;
+        m_field.text = next == -1 ? gmDraft : gmHistory[gmHistory.Count - 1 - next];
+        m_field.caretPosition = m_field.text.Length;
+    }
+
     bool isGuassianBlur = true;
 
     public void SetGuassianBlur(bool value)
